The idle movement speed passive is all or nothing. Once the owner has gone the full delay without attacking or being beaten, it grants one fixed boost and then never changes, however long the owner stays out of combat. Designers cannot make a skill that rewards a longer quiet spell more. We want an optional build-up: after the first boost, it should grow by the same amount at a configurable pace, up to a configurable number of steps. An attack or being beaten must still drop everything and start over. Skills that don't opt in must behave exactly as today.

The passive has three tunable values: Delay, Boost and EffectName. The coroutine IncMoveSpeedWithDelay strips whatever boost is active, accumulates Time.deltaTime until total_delay_time is reached, then creates one UnitPropBoost from Boost, adds it under "IncreaseMoveSpeed", turns on the visual effect, shows the skill and writes fix_value into current_speed_fix. That is its last step, so nothing in it ever raises the boost again. An owner who stays quiet for three seconds and one who stays quiet for thirty end up with the same speed.

The need is therefore for the same coroutine to keep going after the first boost when it is asked to. I want two new public values next to Boost: how many steps the boost may reach, and how long each step after the first takes. The step limit defaults to 1, which means the boost stops where it stops now. I know of one relic that registers this action by its type alone, so it most likely runs on the field defaults, and a default of 1 keeps its speed boost as it is.

Extending this coroutine is better than starting a second one for the growth. A restart already begins by stripping the boost, and the header comment says every attack or beat restarts this coroutine. If growth lives in the same routine, the reset covers it without extra bookkeeping. A separate coroutine would need its own handle, its own stop on restart and its own stop on deactivation, and forgetting any one of them would leave a boost climbing after an attack.

There are two ways to represent several steps: keep a list of small boosts, or keep one boost and replace it with a larger one. I prefer the single boost. The class has one move_speed_boost field and removes it by Id, and that model still fits if the field always holds the current total. A list would also depend on how several properties under the same name combine, which I would have to check in the unit code. With one property holding Boost times the stage, that question never comes up.

When swapping, I remove the old property before adding the new one. I don't know whether Ids are unique per boost or tied to the unit, and removing first is right in both cases, whereas adding first could delete the new boost along with the old. Nothing yields between the two calls, so no frame passes with the boost missing.

The visual effect should not be part of the swap. If each step removed and re-added EffectName, the effect would probably restart visibly every time. So it is added once, when the first stage lands, and taken away only when the whole boost is removed. The skill display is different: showing it at every step is useful, because it tells the player that something has improved, and the first boost already does so today.

Take Delay 3 and Boost 0.25, with an owner who does nothing for ten seconds. Under the present lines the boost of 0.25 appears at about 3 s and is still 0.25 at 10 s. With a limit of 3 steps and 2 seconds per step, the new lines give 0.25 at about 3 s, 0.5 at about 5 s and 0.75 at about 7 s, and then hold 0.75. With the limit left at 1, the loop over further stages never runs its body, and the owner gets 0.25 at 3 s as before.

Now let the same owner attack at 6 s. The boost stands at 0.5 at that moment. The restarted coroutine removes that property and the effect before its first yield, sets current_speed_fix to 0, and counts from zero again, so 0.25 returns at about 9 s and 0.5 at about 11 s. The quiet time from before the attack counts for nothing, which is the same rule the single boost follows today.

For timing I keep the one counter running and move the target forward, instead of resetting the counter for each step. Every wait overshoots by part of a frame, and resetting would add those overshoots together. With a running counter, stage n is due at Delay plus n minus 1 step times, give or take one frame. It also keeps the present property that the wait follows scaled frame time, so pausing the game pauses the build-up as well.

The odd settings behave sensibly. A limit of 0 or below acts like 1, since the first boost does not consult it. A step time of 0 lets all remaining stages land at once with no yield between them, and the loop still ends at the limit. The owner may also be destroyed during a later wait, which can now last much longer than before, so I check uc_player again before each swap, just as the present code does before the first boost.

The removal code currently stands twice, once at the top of the coroutine and once in OnDeactive, with identical statements apart from the variable name. Both places now have to undo a boost of any size, so I move that into one private method that both call. It keeps the same guard on current_speed_fix and the same order: property, field, effect, then the flag back to 0. OnDeactive keeps its own null check on the unit, so a missing unit still leaves the state untouched.

current_speed_fix needs a little care because both coroutines read it as the applied flag. I set it to fix_value times the stage, so it remains non-zero while a boost is active for any non-zero Boost, and its sign does not change between stages. Its comment should say that it now tracks the total. The header and the timing example on the coroutine describe a single boost, so both need a sentence about the build-up.

I keep computing the property from Boost and the flag from fix_value, as the present lines do, even though the two are probably always equal. Taking the property from fix_value would change what happens if someone alters Boost during the wait, and nobody asked for that.

A test should drive the frame time and pin down four things. With defaults, exactly one property is added and it never changes afterwards. With a limit of 3, the values are 0.25, 0.5 and 0.75 at the expected times, only one property is present at any moment, and the effect is added once. An event in the middle of the build-up removes everything at once and begins again at 0.25 after the full delay. Deactivation at stage 2 or 3 leaves no property and no effect behind.

@@ -2,7 +2,8 @@
  * Gives a movement speed boost once Delay seconds pass without the owner attacking or being the
  * second unit of a "UnitABeatUnitB" message. Activation and each such event call SpeedBoost, which
  * restarts the delay coroutine. That coroutine strips any active boost, waits, then adds the
- * "IncreaseMoveSpeed" property and visual effect. A second coroutine, started once, shows the
+ * "IncreaseMoveSpeed" property and visual effect. With MaxStage above 1 it then raises the boost
+ * by one more step every StageDelay seconds. A second coroutine, started once, shows the
  * skill display while the boost is active and the owner moves. Both run on the shared
  * CoroutineUtil runner and are stopped on deactivation.
  */
@@ -15,6 +16,16 @@
     public class PassiveSkillAction_IncreaseSpeedDelay : PassiveSkillActionBase {
         public float Delay = 3f;
         public float Boost = 0.25f;
+        /// <summary>
+        /// Highest number of steps the boost can build up to; each step is worth Boost. With 1 or
+        /// less the boost stays at its first step.
+        /// </summary>
+        public int MaxStage = 1;
+        /// <summary>
+        /// Seconds between two steps once the first one is applied. Unused while MaxStage is 1 or
+        /// less.
+        /// </summary>
+        public float StageDelay = 1f;
         public string EffectName = "FastWalking";
 
         private UnitController owner;
@@ -23,7 +34,7 @@
         protected Coroutine current_delay;
         /// <summary>
         /// Non-zero exactly while the boost is applied; both coroutines read it as the applied
-        /// flag.
+        /// flag. Its value is the total of the stage reached, so it grows with each step.
         /// </summary>
         protected float current_speed_fix;
         protected Coroutine current_effect;
@@ -31,6 +42,9 @@
         /// Example with Delay 3: an attack at 0 s schedules the boost for 3 s, and another attack
         /// at 2 s moves it to 5 s. An attack after the boost appears removes it at once and
         /// schedules it again 3 s later.
+        /// With Boost 0.25, MaxStage 3 and StageDelay 2 as well, a quiet owner has 0.25 at 3 s,
+        /// 0.5 at 5 s and 0.75 from 7 s on. An attack at any point drops the whole boost, and the
+        /// build-up starts over from the first step.
         /// </summary>
         protected IEnumerator IncMoveSpeedWithDelay(float total_delay_time, float fix_value, UnitController uc_player) {
             if (uc_player == null) {
@@ -38,14 +52,7 @@
             }
             // This part runs before the first yield, so the boost is removed immediately when
             // SpeedBoost restarts the coroutine.
-            if (current_speed_fix != 0f) {
-                if (move_speed_boost != null) {
-                    uc_player.RemoveProperty("IncreaseMoveSpeed", move_speed_boost.Id);
-                    move_speed_boost = null;
-                    uc_player.TheBuffMgr.RemoveBuffVisualEffect(EffectName);
-                }
-                current_speed_fix = 0f;
-            }
+            RemoveBoost(uc_player);
             float delay_time_counter = 0f;
             // The wait adds scaled frame time, so a paused time scale also pauses it.
             while (delay_time_counter < total_delay_time) {
@@ -53,13 +60,56 @@
                 yield return null;
             }
             // Adds the boost only if it is still absent after the wait.
-            if (current_speed_fix == 0f && uc_player != null) {
-                move_speed_boost = UnitPropBoost.Create(uc_player, Boost, true);
-                uc_player.AddProperty("IncreaseMoveSpeed", move_speed_boost);
-                uc_player.TheBuffMgr.AddBuffVisualEffect(EffectName);
+            if (current_speed_fix != 0f || uc_player == null) {
+                yield break;
+            }
+            SetBoost(uc_player, fix_value, 1);
+            uc_player.TheBuffMgr.AddBuffVisualEffect(EffectName);
+            ShowUI();
+            // Later stages go on with the same counter, so the overshoot of single frames does not
+            // add up from stage to stage.
+            float stage_time = total_delay_time;
+            for (int stage = 2; stage <= MaxStage; stage++) {
+                stage_time += StageDelay;
+                while (delay_time_counter < stage_time) {
+                    delay_time_counter += Time.deltaTime;
+                    yield return null;
+                }
+                // The owner can disappear during the wait.
+                if (uc_player == null) {
+                    yield break;
+                }
+                SetBoost(uc_player, fix_value, stage);
                 ShowUI();
-                current_speed_fix = fix_value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the current boost, if any, with one worth the given number of steps. The visual
+        /// effect is left alone, so it does not restart at every step.
+        /// </summary>
+        private void SetBoost(UnitController uc, float fix_value, int stage) {
+            if (move_speed_boost != null) {
+                uc.RemoveProperty("IncreaseMoveSpeed", move_speed_boost.Id);
+            }
+            move_speed_boost = UnitPropBoost.Create(uc, Boost * stage, true);
+            uc.AddProperty("IncreaseMoveSpeed", move_speed_boost);
+            current_speed_fix = fix_value * stage;
+        }
+
+        /// <summary>
+        /// Takes away the whole boost, whatever its stage, together with the visual effect.
+        /// </summary>
+        private void RemoveBoost(UnitController uc) {
+            if (current_speed_fix == 0f) {
+                return;
+            }
+            if (move_speed_boost != null) {
+                uc.RemoveProperty("IncreaseMoveSpeed", move_speed_boost.Id);
+                move_speed_boost = null;
+                uc.TheBuffMgr.RemoveBuffVisualEffect(EffectName);
+            }
+            current_speed_fix = 0f;
         }
 
         /// <summary>
@@ -107,13 +157,8 @@
                 CoroutineUtil.shared.StopCoroutine(current_effect);
             }
             // Deactivation removes the boost, whatever stage the delay is at.
-            if (current_speed_fix != 0f && uc != null) {
-                if (move_speed_boost != null) {
-                    uc.RemoveProperty("IncreaseMoveSpeed", move_speed_boost.Id);
-                    move_speed_boost = null;
-                    uc.TheBuffMgr.RemoveBuffVisualEffect(EffectName);
-                }
-                current_speed_fix = 0f;
+            if (uc != null) {
+                RemoveBoost(uc);
             }
         }
 
